In battle, a squad badge's HP fill jumps straight to its new value every time the squad is refreshed. A big hit just snaps the bar down, and several quick hits look like flicker, so it is hard to see how much a squad actually lost. The fill should ease from what it shows now to the new value over a short, tunable time. The first fill when a badge is set up should still appear at once. An HP fraction outside 0–1, or a zero max HP, should not produce a broken fill.

Right now `SetData(SquadDisplayVO vo)` works out `vo.curHP / vo.maxHP` and passes it through `CalculateBulkPercent`. It then writes the result straight into `pbBg.value` and `1f - bulkVal` into `pbFg.value`. `Init` ends by calling the same method, and the header comment says later `SetData(vo)` calls only refresh the HP fill. So every refresh is an instant jump. Nothing remembers what the bar showed before, so there is nothing to animate from. That is the gap: the badge shows state but not change.

I want the fill to move from the value it shows to the new target over a short time, with an ease-out so the drop reads clearly. To do that the badge must track two HP fractions: the one on screen and the one it is heading to. I keep both in HP-fraction space, 0 to 1, not in the reshaped "bulk" space. Each frame the interpolated fraction goes through `CalculateBulkPercent`. That way the moving fill follows the same outline as the final fill: square-root growth inside the triangular bottom and linear growth above it. If I lerped the bulk values directly, the motion would be wrong near the triangle's edge, and I'd have to keep two shaped numbers in step.

The nearby code offers two ways to drive the motion: override `Update`, or use a coroutine. The class derives from `Draggable`, which is probably a MonoBehaviour with frame callbacks of its own. Declaring `Update` or `OnDisable` here could hide or clash with those. A coroutine started with `StartCoroutine` uses only what a MonoBehaviour already offers and adds no callbacks. So the motion lives in a private `IEnumerator` routine. The `Coroutine` handle is stored so a new target can cancel the old run. That needs `using System.Collections;` at the top for `IEnumerator`.

Retargeting matters because damage comes in bursts. When `SetData(vo)` arrives during an animation, I stop the running routine and start a new one from the fraction currently displayed, not from the old start. The bar never jumps backwards. It just bends toward the new target. Each run takes the same configurable time, given by a new public serialized float. Its default is 0.4 seconds, which prefabs pick up without change. A value of zero or less means "apply at once", which is an easy switch-off.

Coroutines cannot start on an inactive GameObject, and a deactivation silently kills a running one. So `SetData(vo)` first checks `gameObject.activeInHierarchy` along with the duration. If the badge is hidden, or animation is off, it snaps to the target. If deactivation killed a routine partway, the stored handle is stale but harmless. The next `SetData(vo)` calls `StopCoroutine` on it, which does nothing for a finished coroutine, clears it, and starts again from whatever `mDisplayedHp` last held. The routine clears the handle itself when it finishes normally.

`Init` should not animate. A freshly set-up badge would otherwise sweep up from the field's default of 1, or from whatever squad the badge showed before if badges are reused. So `Init` no longer calls `SetData(vo)`. It calls a snap helper that stops any animation, sets both the shown and target fraction, and writes the bars. The header comment is updated to match.

The proto `General` overload sets up a static badge with a full bar (`pbBg.value = 1f`, `pbFg.value = 0f`). I leave those two writes as they are. Before them I stop any running HP routine and set both tracked fractions to 1. Without that, a routine left from an earlier `SetData(vo)` on the same object could keep writing HP values over the full bar on later frames. Setting the fractions also means a later `SetData(vo)` would animate down from full, which matches what is on screen.

HP input gets a small helper. `vo.curHP / vo.maxHP` already passes as a float argument, so the same expression can go into `Mathf.Clamp01`. Clamping makes sure interpolation runs between sane endpoints, so a squad briefly above its max does not push the fill past the top. When `vo.maxHP` is zero or less the helper returns 0, not dividing. Whatever the field types are, that division could give a non-number or throw, and a non-number would stick inside the animation. The comparison `vo.maxHP <= 0` compiles for any numeric type. I don't change the arithmetic itself: if the fields are integers, the division stays integer, as it is today.

Here is an example on a 100 × 100 `sprBg` with `bulkPercent` 0.5. The triangle area is 2500 and the total is 7500. At 0.5 HP the bars show 0.625, because curArea 3750 is above the triangle and gives 1 − (3750/100)/100. A hit down to 0.2 HP today jumps at once to 0.5 × sqrt(0.6) ≈ 0.387. With the change, the first frame moves only a little. Halfway through the 0.4 seconds, the ease-out factor is 1 − 0.5² = 0.75. The fraction shown is then 0.5 − 0.3 × 0.75 = 0.275, so curArea is 2062.5, still inside the triangle, and the fill is 0.5 × sqrt(0.825) ≈ 0.454. At the end it settles on exactly 0.387, the same value the present code would give.

Second example: a second hit to 0.1 arrives when the bar shows 0.275. The new run goes from 0.275 to 0.1 over the full duration. There is no snap back up to 0.5, and the end value is what `CalculateBulkPercent(0.1)` gives today: 0.5 × sqrt(0.3) ≈ 0.274.

I use `Time.deltaTime` so the bar keeps pace with the battle's time scale. If the battle speeds up, the drain speeds up with it. If the game pauses by setting the time scale to zero, the bar holds where it is and resumes afterwards. I think that is right for a battle display. The loop exits once elapsed time reaches the duration, then writes the exact target, so rounding in the easing never leaves the bar short.

Writing the bars now happens in three places: snap, tween step and final value. One private method takes the fraction, runs `CalculateBulkPercent` and keeps the rule that `pbFg` is `1 - pbBg`, so that rule lives in one spot. `CalculateBulkPercent` itself stays unchanged and public, with the same shape and results.

For callers nothing else moves. `BattleUIView` still calls `Init(vo, color)` and gets an immediate fill. `SquadUnit` still calls the proto overload and gets a blue badge with a full bar. `GeneralName` and the flag colours are untouched. The one visible difference is that later `SetData(vo)` calls ease instead of jump. If a badge's fill must change instantly outside `Init`, setting the new duration field to zero restores that.

Tests should pin down several things. First, `Init` leaves `pbBg.value` at `CalculateBulkPercent` of the clamped fraction straight away. Second, a `SetData(vo)` on an active badge does not reach the target in the first frame but does reach it exactly after the duration. Third, a second `SetData` mid-run continues from the current shown value. Fourth, an inactive badge or a non-positive duration snaps. Fifth, a zero `maxHP` gives an empty bar, not a non-number. Sixth, the proto overload leaves `pbBg.value` at 1 even if an HP routine was running before.

@@ -1,10 +1,13 @@
 /*
  * Battle badge for one squad, showing portrait, quality-coloured frame, level, evolve stars, troop
  * type and tier icons, a faction-coloured background and an HP fill. Init fills everything from a
- * SquadDisplayVO, and after that repeated SetData(vo) calls refresh only the HP fill. The proto
+ * SquadDisplayVO and applies the HP fill at once. After that, repeated SetData(vo) calls refresh
+ * only the HP fill, easing it from the value shown to the new one over hpTweenDuration seconds (it
+ * is applied at once when the badge is inactive or the duration is zero or less). The proto
  * General overload instead sets up a static display with a blue background and a full bar. The two
  * progress bars are complementary: pbBg shows the shaped remaining share and pbFg shows the rest.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GeneralHeadInBattle : Draggable
@@ -36,6 +39,20 @@
     public float bulkPercent;
     public GameObject troopInfo;
     private string mGeneralName;
+
+    /// <summary>
+    /// Seconds the HP fill takes to reach a new value after SetData(vo). Zero or less applies it at once.
+    /// </summary>
+    public float hpTweenDuration = 0.4f;
+    /// <summary>
+    /// HP fraction (0–1) the bars show right now.
+    /// </summary>
+    private float mDisplayedHp = 1f;
+    /// <summary>
+    /// HP fraction (0–1) the bars are moving towards.
+    /// </summary>
+    private float mTargetHp = 1f;
+    private Coroutine mHpRoutine;
 
     /// <summary>
     /// Components are written on a 0–255 scale and divided by 255 to give Unity's 0–1 range.
@@ -69,15 +86,41 @@
         // A negative x scale mirrors the portrait and troop icon for the defending side.
         head.transform.localScale = new Vector3(vo.isAttacker ? 1f : -1f, 1f, 1f);
         sprTroopType.transform.localScale = new Vector3(vo.isAttacker ? 1f : -1f, 1f, 1f);
-        SetData(vo);
+        // The first fill of a badge is applied at once rather than animated from a stale value.
+        SnapHp(GetHpFraction(vo));
     }
 
     public void SetData(SquadDisplayVO vo)
     {
-        // curHP / maxHP is reshaped to match the background's outline before it is applied.
-        var bulkVal = CalculateBulkPercent(vo.curHP / vo.maxHP);
-        pbBg.value = bulkVal;
-        pbFg.value = 1f - bulkVal;
+        // curHP / maxHP is eased from the shown value to the new one; every step is reshaped to
+        // match the background's outline before it is applied.
+        var target = GetHpFraction(vo);
+        if (hpTweenDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapHp(target);
+            return;
+        }
+
+        StopHpTween();
+        if (Mathf.Approximately(mDisplayedHp, target))
+        {
+            SnapHp(target);
+            return;
+        }
+
+        // A new target during a running animation continues from what is shown now.
+        mTargetHp = target;
+        mHpRoutine = StartCoroutine(TweenHp(mDisplayedHp, target));
+    }
+
+    /// <summary>
+    /// HP share of the squad, kept inside 0–1. A max HP of zero or less counts as empty.
+    /// </summary>
+    private static float GetHpFraction(SquadDisplayVO vo)
+    {
+        if (vo.maxHP <= 0)
+            return 0f;
+        return Mathf.Clamp01(vo.curHP / vo.maxHP);
     }
 
     private void SetGeneralStars(int evolveTimes)
@@ -120,6 +163,10 @@
         sprBg.color = flagColorBlue;
 
         head.transform.localScale = new Vector3(isAttacker ? 1f : -1f, 1f, 1f);
+        // A static badge always shows a full bar, so any running HP animation is dropped.
+        StopHpTween();
+        mDisplayedHp = 1f;
+        mTargetHp = 1f;
         pbBg.value = 1f;
         pbFg.value = 0f;
     }
@@ -145,4 +192,56 @@
         var trans = (totalArea - curArea) / width;
         return 1f - trans / height;
     }
+
+    /// <summary>
+    /// Stops any HP animation and shows the given HP fraction at once.
+    /// </summary>
+    private void SnapHp(float hpFraction)
+    {
+        StopHpTween();
+        mTargetHp = hpFraction;
+        mDisplayedHp = hpFraction;
+        SetBarValues(hpFraction);
+    }
+
+    private void StopHpTween()
+    {
+        if (mHpRoutine != null)
+        {
+            StopCoroutine(mHpRoutine);
+            mHpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes both complementary bars for an HP fraction, reshaped by CalculateBulkPercent.
+    /// </summary>
+    private void SetBarValues(float hpFraction)
+    {
+        var bulkVal = CalculateBulkPercent(hpFraction);
+        pbBg.value = bulkVal;
+        pbFg.value = 1f - bulkVal;
+    }
+
+    /// <summary>
+    /// Eases the shown HP fraction from one value to another over hpTweenDuration seconds of game
+    /// time, so it follows the battle's time scale and holds while that scale is zero.
+    /// </summary>
+    private IEnumerator TweenHp(float from, float to)
+    {
+        var elapsed = 0f;
+        while (elapsed < hpTweenDuration)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / hpTweenDuration);
+            t = 1f - (1f - t) * (1f - t);
+            mDisplayedHp = Mathf.Lerp(from, to, t);
+            SetBarValues(mDisplayedHp);
+            yield return null;
+        }
+
+        mDisplayedHp = to;
+        SetBarValues(to);
+        mHpRoutine = null;
+    }
 }
